When a user opens a cycles drop-down, every entry looks the same. The adapter is told which entry is currently chosen, but none of its rows reflect that, so nothing in the rows tells the user what the setting is before they change it. Please make the current choice stand out in bold in the open list. The row shown while the drop-down is closed should keep its present look, and so should the open list as long as no choice has been recorded. The labels and their order must stay the same.

The adapter already holds the fact I need. `SelectedItem` is a public property, and the main fragment assigns it from `Items`, by position when the user picks something and from the first entry when nothing has been recorded yet. The row code never reads it, though. `GetView` inflates `item_dropdown_cycles`, finds `cycle_text`, sets its text to `item.Text` and returns the view, so the chosen entry gets exactly the same treatment as every other one.

That one method also serves two situations. Android's `BaseAdapter` answers `GetDropDownView` by calling `GetView` unless a subclass overrides it, so the row in the closed control and the rows in the open list come out of the same code. If I put the emphasis straight into `GetView`, the closed control would turn bold as well, where only one entry is displayed and there is nothing to tell it apart from. Overriding `GetDropDownView` is the split the platform offers for this. It assumes the host control is a `Spinner`, which the selection handling in the fragment makes probable. A plain list would only ever call `GetView` and would simply look as it does now, so the layout is worth a quick check.

To keep both paths drawing the same row, I move the inflating and text setting into a private `CreateRow` that takes the item and a flag. `GetView` passes false, and `GetDropDownView` passes the result of a small `IsSelected` check. The alternative is to have `GetDropDownView` call `GetView` and then look up `cycle_text` a second time. That works, but it repeats the lookup and hides the styling away from the place where the row is built.

For the comparison I use `Value` rather than object identity. The fragment assigns objects taken from `Items`, so either would work today. The value is what gets cast to a session length, however, so it is what the user has really chosen, and an equal item built somewhere else would still be marked. The cost is that two entries with the same value would both turn bold, which is still truthful, because they mean the same setting.

Take entries with values 0 and 5, and a `SelectedItem` whose value is 5. Under the present lines, both open rows come back in whatever style the layout gives them. Under the new ones, the row for 0 compares 5 with 0 and stays plain, while the row for 5 matches and is set in bold. The closed control asks `GetView` for the 5 entry and gets the plain row, as before. If `SelectedItem` is null, `IsSelected` returns false before touching `Value`, and every open row is plain.

Bold is applied with `SetTypeface`, passing the text view's own typeface, so a font family set in the layout is kept. I do not need a branch that puts the normal style back, because `convertView` is ignored and each row is freshly inflated. That would change if someone introduced recycling later, so a comment at that spot says so.

I leave `SelectedItem` as a plain property and do not raise a data-changed notification from its setter. The fragment probably assigns it from inside a selection callback, and asking the control to lay itself out again at that moment invites trouble for no gain. A spinner's popup asks for its rows again when it is opened, so the new choice shows up the next time the user looks. The comment on the property states that timing.

A test should pin down three things: with a selection set, only the matching row from `GetDropDownView` has a bold typeface; `GetView` for that same position does not; and with no selection, no row from either method is made bold. It should also check that the text is identical from both methods. The header comment says each row shows only the text, which stops being the whole story, so it has to be updated too.

@@ -1,8 +1,9 @@
 /*
  * Turns a string-array resource of cycle counts into labelled drop-down entries and hands them to
  * an Android adapter view by position. The constructor fills Items from resources before any view
- * is asked for. Each row shows only the entry's Text. GetPosition maps a stored cycle value back
- * to its index so a caller can preselect that entry.
+ * is asked for. Each row shows the entry's Text, and the rows of the open drop-down put the entry
+ * that matches SelectedItem in bold. GetPosition maps a stored cycle value back to its index so a
+ * caller can preselect that entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,6 +11,7 @@
 using SELDETO.PCL.Models;
 using BaseAdapter = Android.Widget.BaseAdapter;
 using Activity = Android.App.Activity;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 using Android.Widget;
 using Android.Views;
 using Android.OS;
@@ -20,6 +22,8 @@
     {
         private readonly Activity _context;
         public ObservableCollection<DropDownItem> Items;
+        // Set by the caller. The open drop-down shows the matching entry in bold; a new value is
+        // picked up the next time its rows are built.
         public DropDownItem SelectedItem { get; set; }
 
         public DropDownAdapter(Activity context)
@@ -60,14 +64,37 @@
             return position;
         }
 
-        //getting dropdown cycle option list items
+        //getting the row for the closed control, always in the layout's own style
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            return CreateRow(Items[position], false);
+        }
+
+        //getting dropdown cycle option list items, with the current selection in bold
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            var item = Items[position];
+            return CreateRow(item, IsSelected(item));
+        }
+
+        private bool IsSelected(DropDownItem item)
+        {
+            // Matched by Value, like GetPosition. Nothing matches until a caller sets SelectedItem.
+            return SelectedItem != null && SelectedItem.Value == item.Value;
+        }
+
+        private View CreateRow(DropDownItem item, bool highlight)
+        {
             var view = _context.LayoutInflater.Inflate(Resource.Layout.item_dropdown_cycles, null);
-            var item = Items[position];
             var cycleTextView = view.FindViewById<TextView>(Resource.Id.cycle_text);
             //get the cycle text
             cycleTextView.Text = item.Text;
+
+            if (highlight)
+            {
+                // Every row is freshly inflated, so the other rows need no reset to normal style.
+                cycleTextView.SetTypeface(cycleTextView.Typeface, TypefaceStyle.Bold);
+            }
 
             return view;
         }
